A review type carries an expiry date, but nothing on the type says whether it has expired. Every screen that offers review types has to compare that date itself, and each one can decide differently how to treat an unset date, a time of day, or the expiry day itself. The review type should answer, for a given day or for today, whether it has expired.

IReviewType exposes ExpireDate as a plain DateTime, and ReviewType gets it through the interface contract, probably from CaseTypeItem. Beyond that, the type offers nothing about expiry. Its own operations are CheckCollectionConstraints, Delete and ValidateReviewType, and none of them looks at the date. Any caller that wants to hide or reject expired review types has to write the comparison itself. That comparison has three traps: an unset date, a stored time of day, and whether the expiry day still counts as valid.

I want the rule in one place, on the type that owns the date. I will add IsExpiredOn(DateTime date) to both IReviewType and ReviewType, plus a read-only IsExpired that passes DateTime.Today. The alternative would be a filter on ReviewTypeCollection next to CaseType and AddOnProcessState. Those properties are probably query criteria that the framework maps by name, and the picker sets them by name too. A new property there could change what gets loaded, so a per-item check is the safer option. It also leaves every existing caller untouched. The new members come after ValidateReviewType in the interface, and ReviewTypeCollection's explicit indexer hands out IReviewType, so callers reach them without a cast.

The rule will be as follows. A type whose ExpireDate is DateTime.MinValue, the default for an unset DateTime, never expires. Otherwise the type has expired once the given day reaches ExpireDate. I compare only the date parts with <=, so the type is usable up to, but not on, its expiry day, and stored times of day have no effect. DateTime.MaxValue needs no special case because no real date reaches it. The doc comment states the boundary plainly so nobody has to guess it.

For example, take ExpireDate 2024-03-31 00:00. IsExpiredOn(2024-03-30 15:00) compares 2024-03-31 <= 2024-03-30 and returns false. IsExpiredOn(2024-03-31 08:00) compares 2024-03-31 <= 2024-03-31 and returns true. Today a caller comparing the raw values with ExpireDate < date would also get true for the second case, but a stored ExpireDate of 2024-03-31 18:00 would give it false at 08:00 on that day. With the new rule it is true regardless of the time. An unset ExpireDate returns false for any date, where a naive ExpireDate < DateTime.Today check would report it as expired.

No existing code has to change. Delete, CheckCollectionConstraints and ValidateReviewType behave as before, and the collection keeps its CaseType and AddOnProcessState properties. Tests should pin down the MinValue case, the day before, the expiry day itself at different times of day, and a day after. A separate test should check that IsExpired agrees with IsExpiredOn(DateTime.Today).

@@ -24,6 +24,8 @@
         IReviewDetailTypeCollection ReviewDetailTypes { get; set; }
         string CheckCollectionConstraints();
         Result ValidateReviewType();
+        bool IsExpired { get; }
+        bool IsExpiredOn(DateTime date);
     }
 
     /// <summary>A review type of a case type.</summary>
@@ -64,6 +66,23 @@
             // Exposes the inherited Validate through IReviewTypeCollection's item type.
             return Validate();
         }
+
+        /// <summary>
+        /// True when the type has expired on the given day. The type stays usable up to, but not
+        /// including, its ExpireDate; an unset ExpireDate (DateTime.MinValue) never expires.
+        /// Only the date parts are compared, so the time of day of either value does not matter.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (ExpireDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return ExpireDate.Date <= date.Date;
+        }
+
+        /// <summary>True when the type has expired as of today; see IsExpiredOn.</summary>
+        public bool IsExpired { get { return IsExpiredOn(DateTime.Today); } }
     }
 
     public interface IReviewTypeCollection : IComponentCollection
